Recording a macOS update attempt empties the existing marker before the new version is in place. If the app is stopped or the disk fills at that moment, the earlier record is lost, or a cut-off version is read back as if it were real. An interrupted or failed recording should leave the earlier marker intact, and reading should only ever return a version that was recorded in full.

The marker is written with `File.WriteAllText(path, version)` straight onto its final path. That call truncates the file first and fills it afterwards, so for a short time the only copy of the record is an empty or partial file. An update attempt is a likely moment for the process to end, since the marker exists to outlive a restart. Elsewhere in the program, the auto-apply launch code compares `Read()` with its target version and also calls `Write(target)`, so a damaged marker probably makes it misjudge whether that target was already tried.

The reading side cannot make up for this. It trims whatever is in the file and returns null only when nothing is left. Suppose the marker holds 1.4.0 and writing 1.5.0 stops just after the truncation: the file is empty, `Read()` gives null, and 1.4.0 is gone. Suppose instead that 1.5.0-beta.12 is cut one character short: `Read()` returns 1.5.0-beta.1, a plausible version that nobody recorded. The comment on the catch branch says a read in the middle of a write reports no attempt, which is not true of that second case.

I want to write the version to a neighbouring file in the same folder and then move it over the marker. In the first example `Read()` then keeps returning 1.4.0 until the move, and 1.5.0 after it. In the second, the cut-off text stays in the neighbouring file, which `Read()` never opens. Validating the text on the reading side is the other option, but 1.5.0-beta.1 is well formed, so no check on shape would catch it, and adding a length or checksum would alter the stored format. The marker's content stays the bare version, and `StreamWriter` defaults to UTF-8 without a byte order mark, just as `File.WriteAllText` does.

Moving alone is not quite enough. If the machine goes down soon afterwards, the new name could be on disk before the bytes are, so I flush the stream to disk before the move. Both the writer and the stream have to be closed by then too, hence the inner using block. A leftover neighbouring file is harmless, because `FileMode.Create` overwrites it the next time. If a write fails, the error is still swallowed, but the marker may now name an earlier attempt where before it could be blank, and the comments need to say so. A first attempt that is interrupted before the move still goes unrecorded; that is the honest outcome.

A test should write 1.4.0 and then 1.5.0 and read back 1.5.0. It should also make the second write fail, for example by putting a directory where the neighbouring file goes, and check that 1.4.0 is still returned. A third case can leave a partial neighbouring file behind and confirm that reading ignores it and the next write succeeds.

@@ -34,13 +34,15 @@
                 return null;
             }
 
-            var value = File.ReadAllText(path).Trim(); // File should only contain a version.
+            // Write only ever moves a finished file into place, so this is a whole version.
+            var value = File.ReadAllText(path).Trim();
             return value.Length == 0 ? null : value;
         }
         catch
         {
             // Errors are ignored on purpose so that checking for an update never crashes the app.
-            return null; // A read in the middle of a write, or an unreadable file, simply reports no attempt yet.
+            // An unreadable file simply reports no attempt yet.
+            return null;
         }
     }
 
@@ -56,9 +58,25 @@
         {
             var path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // This overwrites the file, so only the latest attempt is kept. Write errors are
-            // ignored, so the marker can be missing without any sign.
-            File.WriteAllText(path, version);
+
+            // The version goes to a neighbouring file first, so an interrupted write never
+            // leaves an emptied or cut-off marker. A leftover from such a write is overwritten
+            // by the next one.
+            var pendingPath = path + ".tmp";
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(version);
+                writer.Flush();
+
+                // The bytes have to be on disk before the move makes them the marker.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // This replaces the marker, so only the latest attempt is kept. Write errors are
+            // ignored, so the marker can be missing, or still name an earlier attempt, without
+            // any sign.
+            File.Move(pendingPath, path, overwrite: true);
         }
         catch
         {
